Health bars above units, structures and walls show remaining health only through the width of the fill, which is hard to judge on such a small bar. Tint the fill by remaining health, from green near full through yellow at half to red near zero, so that players can spot badly damaged objects at a glance. Research, upgrade, production and occupation bars must keep their present colours.

When SetProgress draws a value, it calls SetProgressBarProgress on the inner sprite and stores the value in currentValue. Nothing in that branch touches the colour, so a bar at 0.9 and a bar at 0.2 differ only in width. The file already has SetProgressBarColor, which makes the sprite's info unique, sets the colour and calls DrawCallChanged. What is missing is a point at which a health bar can use it with the value that has just been drawn.

I add an empty virtual method, OnProgressDrawn, and call it right after currentValue is assigned. RenderObject_ProgressBar_Health overrides it and picks the tint. Colouring inside the static SetProgressBarProgress would be shorter, but the achievement items, the boot screen and the chat panel call that method too, and their bars have nothing to do with health. Colouring from the health class's Update would mean finding the inner sprite a second time. With the hook, the sprite is already at hand, and colour and width are always written from the same value.

For the tint, a single blend from green to red gives (0.5, 0.5, 0) at half health, which is a dark olive and reads poorly. I therefore split the range at 0.5 and let both halves meet at Color.yellow. At 0.75 the present lines only set the width. The new ones also set a colour halfway between yellow and green, roughly (0.5, 0.96, 0.01). At 0.25 the result is halfway between red and yellow, roughly (1, 0.46, 0.01), which is a clear orange. At exactly 0.5 the lower branch runs and returns plain yellow.

The hook sits inside the hideWhenFull check, so a progress of 1 with hideWhenFull set writes neither width nor colour. The health bar probably passes true there. If so, an object healed to full keeps the last tint along with the last width, and a bar first created at full health keeps the control's own colour. I leave that alone, because the colour then still matches the width on screen. Values that SetProgress skips as too close to currentValue, which I expect an outer check to do, also leave the tint slightly behind. On a continuous blend that should not be noticeable, whereas hard colour bands could show the wrong band near a boundary.

The base method does nothing, so the other subclasses, including RenderObject_BuildingOccupationMeter, which calls SetProgress itself, keep their colours without any change. A test should pin down the tint at 0.25, 0.5 and 0.75, and check that a bar which rises from 0.25 to 0.75 turns from orange to yellow-green. It should also check that a non-health bar never has its colour set. How the tint combines with the sprite's own artwork still has to be checked in the game, since a strongly coloured texture could dull it.

@@ -112,6 +112,7 @@
                 {
                     RenderObject_ProgressBar.SetProgressBarProgress(progress, sprite);
                     currentValue = progress;
+                    OnProgressDrawn(progress, sprite);
                 }
             }
         }  
@@ -149,6 +150,14 @@
         }
     }
 
+    /// <summary>
+    /// Called by SetProgress after a new value has been written to the inner sprite, so a subclass
+    /// can adjust its look to that value. Does nothing by default.
+    /// </summary>
+    protected virtual void OnProgressDrawn(float progress, UIControl_Sprite sprite)
+    {
+    }
+
     public static void SetProgressBarColor(UIControl_Sprite sprite, Color c)
     {
         sprite.MakeInfoUnique().SetColor(c);
@@ -190,6 +199,25 @@
         previousHitpoints = obj.hitPoints;
     }
 
+    /// <summary>
+    /// Tints the fill by remaining health: green near full, yellow at half and red near zero.
+    /// </summary>
+    protected override void OnProgressDrawn(float progress, UIControl_Sprite sprite)
+    {
+        // Blending green straight into red gives a dark olive in the middle, so the range is split
+        // at one half and both parts meet at yellow.
+        Color c;
+        if (progress > 0.5f)
+        {
+            c = Color.Lerp(Color.yellow, Color.green, (progress - 0.5f) * 2);
+        }
+        else
+        {
+            c = Color.Lerp(Color.red, Color.yellow, progress * 2);
+        }
+        RenderObject_ProgressBar.SetProgressBarColor(sprite, c);
+    }
+
     public override void Update()
     {
         base.Update();
